An auto-mount entry stored for any device mounts its path on whatever device is connected, but the item it mounts is not recognised as auto-mounted. Asking for that item's entry finds nothing, turning auto-mount off from the item has no effect, and turning it on stores a second entry. While the any-device setting is on, such an item should be reported with its entry, should not get a duplicate, and should stop auto-mounting when removed, even if several entries cover it. Entries stored for one particular device keep their meaning, and the saved format stays the same.

The fault comes from two halves of this class using different rules. FindAllFSIsForDevice decides what gets mounted: when an entry's ID differs from the requested device and globalAutoMount is on, it looks the entry's path up on that device anyway. FindItemWithFSI, AddItem and RemoveItem decide what counts as auto-mounted, and all three rely on curItem.FindFSI() == fsi. The mounting side knows about any-device entries, and the recognising side does not.

SetAnyAutoMount builds its entry from a descriptor that starts with "anydevice", so that word becomes the device ID. FindFSI then walks the root's children looking for a device whose deviceID equals the entry's _deviceID. No real device should carry the ID "anydevice", so the walk ends without a match and _fsi stays null. The entry can mount something on every device, yet it never resolves to anything itself.

Take an entry with ID "anydevice" and path "Camera", and a connected device with ID "d1" that has a mountable item at that path. With the setting on, FindAllFSIsForDevice("d1") returns the item. FindItemWithFSI on the same item compares "d1" with "anydevice", gets null from FindFSI, and returns null. AddItem finds no duplicate and goes on to create another entry, and RemoveItem leaves the list as it is, so nothing is saved.

This matters to callers. The mounting code answers whether an item is auto-mounted by testing FindItemWithFSI for null, and the context menu takes the entry from the same method before removing it. Both get the wrong answer for exactly the items that the any-device setting brings in, and the user has no working way to switch them off from the item.

The question to ask of an entry is therefore not which item it resolves to, but whether it mounts this item. I put that in one private method, MountsFSI. For an ordinary entry it is still FindFSI() == fsi. For an any-device entry it takes the item's own device root, looks the path up there, and compares the result with the item. In the example, the lookup of "Camera" on d1 gives the item, so FindItemWithFSI returns the any-device entry, AddItem creates nothing and RemoveItem deletes the entry.

One alternative is to make FindFSI itself resolve any-device entries, but it has no device to resolve against and it keeps its result in _fsi. With two devices connected, the first one found would be cached and the item on the second would still go unrecognised. I leave any-device results uncached, because the answer depends on which item is being asked about. The cost is a path lookup for each such entry on every query, which an unresolved ordinary entry already pays whenever its device is connected.

Another alternative is to apply the mounting rule in full, so that an entry stored for d1 also counts as the entry for the same path on d2 while the setting is on. I decide against it. Switching auto-mount off on d2 would then delete a choice saved for d1, and switching it on for d2 would store nothing for d2. An entry marked "anydevice" belongs to every device by its own declaration, so removing it from any one of them is fair. An entry for d1 that spreads to d2 through the setting therefore remains unrecognised on d2, as it is today.

The setting still has to be respected. With AutoMountForAnyDevice off, FindAllFSIsForDevice does not reach the path lookup for an any-device entry, so that entry mounts nothing. MountsFSI returns false in that case, and AddItem goes on creating an entry for the device itself. Otherwise an inactive entry would block the user from marking the item.

One item can have both kinds of entry. Because AddItem does not recognise any-device entries today, a saved list may well hold a "d1" entry and an "anydevice" entry for the same path. FindItemWithFSI should then prefer the device's own entry, so every item that is found today still yields the same entry. It remembers the first any-device match, continues, and stops as soon as an entry for the device itself matches.

For RemoveItem on a file system item, the same overlap means that stopping after the first match is not enough. If only the "d1" entry goes, the "anydevice" one mounts the item again on the next connection. I use RemoveAll with MountsFSI, which also avoids changing the list inside a foreach, the reason for the present break and its comment. Save still runs only when at least one entry went. The context menu removes the single entry it was given, so with both kinds present it takes a second removal there, but the item is still reported as auto-mounted in between and the menu does not mislead.

A null item needs care. Today a null argument equals the null that FindFSI returns for an unresolved entry, so FindItemWithFSI(null) can return an unrelated entry. Combined with RemoveAll, that comparison would wipe every entry whose device is not plugged in. MountsFSI therefore answers false for null. This changes what a null argument gets: no entry is found or removed, and AddItem goes on to the constructor instead of possibly stopping at a false duplicate. An item without a device root matches no any-device entry, and the constructor still rejects it in AddItem.

The search for a device by ID is written out twice, in FindFSI and in FindAllFSIsForDevice, and the two differ: FindFSI checks that Device is not null, while the other reads Device.deviceID straight away. Since I am aligning these two sides, I move the search into FindDeviceRoot and use it in both. The first match in child order still wins. The one difference is that FindAllFSIsForDevice skips a root whose Device is null instead of failing on it.

The literal "anydevice" now has two users, the descriptor in SetAnyAutoMount and the check in MountsFSI, so it becomes a constant. Its value must not change, because it is already in saved settings, and the descriptor is still that word, a tab and the display name. Nothing needs migrating: existing any-device entries become recognisable as soon as they are loaded.

The approach depends on FindMountableDecendantWithPath returning the same object each time for the same path. The reference comparison against FindFSI already relies on something similar, so this probably holds, but it should be checked. A test should pin down that an any-device entry is found for its item on each of two devices, is not found with the setting off, and yields to a device's own entry. It should also check that RemoveItem clears both entries while leaving unresolved ones alone, and that AddItem does not grow the list when an any-device entry already covers the item.

@@ -30,6 +30,11 @@
         /// Holds FindFSI's cached result; null means not yet resolved, or cleared by UnsetDevice.
         /// </summary>
         IEFileSystemItem _fsi = null;
+        /// <summary>
+        /// Stands in for the device ID in entries that belong to every device. It is part of the
+        /// saved descriptors, so its value must not change.
+        /// </summary>
+        const String AnyDeviceID = "anydevice";
 
 
         public static IEnumerable<IEAutoMountItem> GetAllItems()
@@ -42,8 +47,9 @@
 
 
         /// <summary>
-        /// Entries are compared by reference on their resolved items, so one call may resolve and
-        /// cache items for every entry it checks.
+        /// Returns the entry that mounts the item. Entries are compared by reference on their
+        /// resolved items, so one call may resolve and cache items for every entry it checks. An
+        /// entry stored for any device is returned only if the item's device has none of its own.
         /// </summary>
         public static IEAutoMountItem FindItemWithFSI(IEFileSystemItem fsi)
         {
@@ -56,11 +62,18 @@
             {
                 foreach (IEAutoMountItem curItem in _allItems)
                 {
-                    if (curItem.FindFSI() == fsi)
+                    if (!curItem.MountsFSI(fsi))
+                        continue;
+
+                    if (!curItem.IsForAnyDevice)
                     {
                         item = curItem;
                         break;
                     }
+
+                    // keep looking - the device may have its own entry further on
+                    if (item == null)
+                        item = curItem;
                 }
             }
 
@@ -97,7 +110,7 @@
 
                 if (!found)
                 {
-                    IEAutoMountItem repr = new IEAutoMountItem("anydevice\t" + displayName);
+                    IEAutoMountItem repr = new IEAutoMountItem(AnyDeviceID + "\t" + displayName);
                     _allItems.Add(repr);
                     save = true;
                 }
@@ -142,27 +155,14 @@
                     }
                     else if (globalAutoMount)
                     {
-                        // Checks the root's device children in order and uses the first one whose
-                        // ID matches.
-                        foreach (IEFileSystemItem rootFSI in IEFileSystemItem.Root.Children)
+                        IEDeviceRootFSI deviceRootFSI = FindDeviceRoot(deviceID);
+
+                        if (deviceRootFSI != null)
                         {
-                            if (rootFSI.FSIType == FSItemType.Device)
-                            {
-                                IEDeviceRootFSI deviceRootFSI = (IEDeviceRootFSI)rootFSI;
-
-                                if (deviceRootFSI.Device.deviceID == deviceID)
-                                {
-                                    IEFileSystemItem fsi = deviceRootFSI.FindMountableDecendantWithPath(curItem.Path);
-
-                                    if (fsi != null && !fsis.Contains(fsi))
-                                        fsis.Add(fsi);
-
-                                    //stop once the matching device is found
-                                    break;
-                                }
-                            }
-
-
+                            IEFileSystemItem fsi = deviceRootFSI.FindMountableDecendantWithPath(curItem.Path);
+
+                            if (fsi != null && !fsis.Contains(fsi))
+                                fsis.Add(fsi);
                         }
                     }
                 }
@@ -184,17 +184,8 @@
 
             lock (_allItems)
             {
-                bool found = false;
-                foreach (IEAutoMountItem curItem in _allItems)
-                {
-                    if (curItem.FindFSI() == fsi)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                // An item that an any-device entry already mounts needs no entry of its own.
+                if (FindItemWithFSI(fsi) == null)
                 {
                     // The constructor throws if the item has no device root; that exception leaves
                     // this method before Save runs.
@@ -217,18 +208,9 @@
 
             lock (_allItems)
             {
-                foreach (IEAutoMountItem curItem in _allItems)
-                {
-                    if (curItem.FindFSI() == fsi)
-                    {
-                        // Breaking right after Remove stops the foreach from moving on over a
-                        // changed List, which would throw InvalidOperationException. Only the
-                        // first matching entry is removed.
-                        _allItems.Remove(curItem);
-                        save = true;
-                        break;
-                    }
-                }
+                // The device's own entry and an any-device entry can both mount the item. All of
+                // them have to go, or the item would be mounted again by the one left over.
+                save = _allItems.RemoveAll(curItem => curItem.MountsFSI(fsi)) > 0;
             }
 
             if (save)
@@ -390,22 +372,62 @@
         {
             if (_fsi == null)
             {
-                foreach (IEFileSystemItem item in IEFileSystemItem.Root.Children)
-                {
-                    if (item.FSIType == FSItemType.Device)
-                    {
-                        IEDeviceRootFSI devFSI = (IEDeviceRootFSI)item;
-
-                        if (devFSI.Device != null && devFSI.Device.deviceID == _deviceID)
-                        {
-                            _fsi = devFSI.FindMountableDecendantWithPath(_path);
-                            break;
-                        }
-                    }
-                }
+                IEDeviceRootFSI devFSI = FindDeviceRoot(_deviceID);
+
+                if (devFSI != null)
+                    _fsi = devFSI.FindMountableDecendantWithPath(_path);
             }
 
             return _fsi;
+        }
+
+
+        bool IsForAnyDevice { get { return _deviceID == AnyDeviceID; } }
+
+        /// <summary>
+        /// Tells whether this entry is one that mounts the given item. An any-device entry never
+        /// resolves through FindFSI, so its path is looked up on the item's own device. That
+        /// result is not cached, because it differs from device to device.
+        /// </summary>
+        bool MountsFSI(IEFileSystemItem fsi)
+        {
+            // FindFSI returns null for an unresolved entry, which must not count as a match.
+            if (fsi == null)
+                return false;
+
+            if (!IsForAnyDevice)
+                return FindFSI() == fsi;
+
+            // With the global setting off, any-device entries mount nothing.
+            if (!Settings.Default.AutoMountForAnyDevice)
+                return false;
+
+            IEDeviceRootFSI deviceRootFSI = fsi.GetDeviceRootFSI();
+            if (deviceRootFSI == null)
+                return false;
+
+            return deviceRootFSI.FindMountableDecendantWithPath(_path) == fsi;
+        }
+
+
+        /// <summary>
+        /// Checks the root's device children in order and returns the first one whose ID matches,
+        /// or null if there is none.
+        /// </summary>
+        static IEDeviceRootFSI FindDeviceRoot(String deviceID)
+        {
+            foreach (IEFileSystemItem item in IEFileSystemItem.Root.Children)
+            {
+                if (item.FSIType == FSItemType.Device)
+                {
+                    IEDeviceRootFSI devFSI = (IEDeviceRootFSI)item;
+
+                    if (devFSI.Device != null && devFSI.Device.deviceID == deviceID)
+                        return devFSI;
+                }
+            }
+
+            return null;
         }
 
 
